Every feature lookup by id pays for case-insensitive hashing and comparison, even when the id is spelt exactly as registered. Feature checks run on command and service-building paths, so make exactly spelt ids cheaper to find. Ids differing only in case must resolve as they do today.

GetFeature goes straight to m_features, a dictionary built with StringComparer.OrdinalIgnoreCase. Each call therefore hashes the id with case folded and then compares it ignoring case. Commands carrying a feature id and the service build strategy both ask whether a feature is available, and those questions probably end up here. Their ids most likely come from the same constants the features use, so the folding is usually wasted work.

I want an ordinal lookup first, with the case-insensitive one kept as the fallback. Simply switching m_features to an ordinal comparer would be cheaper still, but an id in another casing would stop resolving. Storing each newly seen spelling during a lookup would speed up odd casings too, but it would turn a read into a write on a plain Dictionary, which is unsafe if lookups overlap. So only Register fills the second dictionary.

The delicate case is replacement. Today, registering "Forms" and then "forms" leaves one entry holding the second feature, and both spellings return it. If the ordinal dictionary merely gained entries, "Forms" would keep returning the first feature. Register therefore has to drop the replaced feature's spelling before storing the new one. After that, "forms" hits the ordinal dictionary, while "Forms" misses it and gets the second feature from m_features. This relies on a feature's Id staying constant, which an identifier should do. A null id still throws ArgumentNullException in both methods, because the first dictionary access rejects it.

The price is a second, small dictionary and two lookups instead of one for ids that are unregistered or cased differently. With "Forms" registered, "Forms" now takes one ordinal lookup, "FORMS" takes both and finds the same feature, and "Other" takes both and still gives null. The gain per call is modest and depends on the runtime, so it is worth measuring. Tests should pin down those three results and the replacement under a different casing, asking for both spellings afterwards.

@@ -60,14 +60,27 @@
     {
         private readonly Dictionary<string, IFeature> m_features = new Dictionary<string, IFeature>(StringComparer.OrdinalIgnoreCase);
 
+        // The same features by the exact spelling of their ids, so that most lookups need not fold case.
+        // Of ids that differ only in case, it holds just the one registered last.
+        private readonly Dictionary<string, IFeature> m_featuresByExactId = new Dictionary<string, IFeature>(StringComparer.Ordinal);
+
         public void Register(IFeature feature)
         {
-            m_features[feature.Id] = feature;
+            var id = feature.Id;
+            if (m_features.TryGetValue(id, out var replaced))
+                m_featuresByExactId.Remove(replaced.Id);
+
+            m_features[id] = feature;
+            m_featuresByExactId[id] = feature;
         }
 
         public IFeature GetFeature(string featureId)
         {
-            return m_features.TryGetValue(featureId, out var feature) ? feature : null;
+            // Only an id spelt otherwise than registered needs the case-insensitive lookup.
+            if (m_featuresByExactId.TryGetValue(featureId, out var feature))
+                return feature;
+
+            return m_features.TryGetValue(featureId, out feature) ? feature : null;
         }
     }
 
